CreateProjectionFeautureClass takes a targetSpatialReference, but the output always lands in the built-in north pole stereographic system. A caller who needs another target gets the wrong coordinates without any warning, and the parameter's documentation even calls it the source reference.

Callers should be able to opt in, per ProjectionConstructor instance, to having the reference they pass used as the projection target. Without opting in, everything must behave as today, including accepting any value for that argument. With it, a null or unknown target reference should be refused with an argument exception before any scratch work starts. The documentation should describe both behaviours.

The method signature promises something that the body does not do. CreateProjectionFeautureClass receives an ISpatialReference named targetSpatialReference, yet the Project tool is configured with out_coor_system set to the constant TARGET_COORD_SYSTEM. The argument plays no part in choosing the output system. The documentation adds to the confusion by describing the parameter as "Source spatial reference", which contradicts its name. Someone reading the signature would reasonably expect to control the target, and would only find out otherwise by looking at the coordinates that come back.

The obvious repair is to feed the argument straight into out_coor_system, but that is not safe. The program already has a caller that creates the class with its plain constructor and calls this method, storing the result as a feature class in a particular coordinate system. Whatever it passes as the second argument is ignored today, so it may pass something that was never meant as a target, perhaps even the source reference that the documentation asks for. Honouring the argument unconditionally could move that caller's output into a different system. That would be a silent change of results, so the new behaviour has to be something a caller asks for.

I therefore want a boolean property, UseTargetSpatialReference, beside ProgressBar. The class already exposes its optional behaviour as a settable property, so this follows the existing shape and leaves the constructor and the method signature alone. A bool auto-property starts out false, which means every existing construction keeps the fixed target without touching a line. An extra method parameter would do the job too, but it would sit next to a spatial reference argument that is sometimes ignored, and that reads worse than a setting on the instance.

The tool currently receives the target as coordinate system text, because TARGET_COORD_SYSTEM is a PROJCS string. I would rather keep handing it text than start passing a COM object for one of the two cases. The ESRI geometry library, which the file already imports, offers IESRISpatialReferenceGEN with ExportToESRISpatialReference, and that yields the same kind of string from a spatial reference. Both branches then produce one string, and the tool configuration stays a single assignment with no condition in it.

The choice goes into a small private method, GetTargetCoordSystem. With the option off it returns TARGET_COORD_SYSTEM before it even looks at the argument. That order matters: a caller who passes null today does not fail because of it, and must not start failing now. Only once the option is on does the argument get checked and exported.

Two inputs make no sense once the caller has opted in. A null reference gives nothing to project to, and falling back to the stereographic system would bring back exactly the silent surprise I am trying to remove, so it raises ArgumentNullException. A reference that is an IUnknownCoordinateSystem is not null but carries no definition to project to; the tool would most likely fail on it with a much less direct message, so it raises ArgumentException. I use the standard argument exceptions because these are caller mistakes, whereas BeldazaGeoprocessingException is documented for the case where the project tool itself fails. This needs the System namespace imported.

The call to GetTargetCoordSystem belongs at the very top of the method, before the scratch workspace is created. If it were evaluated inside the tool's initializer, a bad argument would surface only after the scratch setup had already run. Resolving it first means that a refused call leaves no trace there.

Take a caller who passes a reference for UTM zone 32N on WGS84. Under the present lines out_coor_system is the text starting with PROJCS["North_Pole_Stereographic", with a central meridian of 10.0, a standard parallel of 60.0 and kilometres as the unit, and the UTM reference has no effect. Under the new lines the same call gives the same text as long as the property is left alone. With UseTargetSpatialReference set to true, out_coor_system becomes the exported UTM definition, so the output should come back in metres in that zone. Passing null gives the stereographic text today and with the option off, and an ArgumentNullException with it on.

The geotransformation deserves a word in the documentation. It has to lead from the source datum to the datum of whichever system is projected to, so a caller who switches the target may need a different one from before. I do not try to pick or validate it; that stays the caller's decision. The class summary and the comment on the constant also describe the stereographic system as the only target, so both need to say when it applies, and the parameter text should finally say target instead of source.

A test should first pin down the default: with the option untouched, the result is in North_Pole_Stereographic whichever reference is passed, null included. With the option on, a projected reference should give a feature class whose spatial reference matches it, while null and an unknown coordinate system should each give their argument exception. The successful projections need an ArcGIS licence and the real tool, so they are integration tests. The null refusal needs neither the tool nor a scratch workspace, because it happens before both.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using ESRI.ArcGIS.DataManagementTools;
@@ -11,7 +12,8 @@
 namespace Beldaza.Core.Utils.Geoprocessing.Projection
 {
     /// <summary>
-    /// Projects a featureclass from given spatial reference system and transformation to STEREOGRAPHICA-NP WGS84
+    /// Projects a featureclass from given spatial reference system and transformation to STEREOGRAPHICA-NP WGS84,
+    /// or to the target given by the caller when <see cref="UseTargetSpatialReference"/> is set
     /// </summary>
     public class ProjectionConstructor
     {
@@ -20,10 +22,16 @@
         /// </summary>
         public ISmartProgressBar ProgressBar { get; set; }
 
+        /// <summary>
+        /// Optional; false by default, which always projects to STEREOGRAPHICA-NP WGS84 and ignores
+        /// the target spatial reference given by the caller. True projects to that reference instead.
+        /// </summary>
+        public bool UseTargetSpatialReference { get; set; }
+
         // Final featureclass name
         private const string RESULT_FEATURE_CLASS_NAME = @"projection";
 
-        // Static target coordinate system
+        // Static target coordinate system, used unless UseTargetSpatialReference is set
         private const string TARGET_COORD_SYSTEM =
             "PROJCS[\"North_Pole_Stereographic\",GEOGCS[\"GCS_WGS_1984_DWD\",DATUM[\"<custom>\",SPHEROID[\"<custom>\",6370040.0,0.0]],PRIMEM[\"Greenwich\",0.0],UNIT[\"Degree\",0.0174532925199433]],PROJECTION[\"Stereographic_North_Pole\"],PARAMETER[\"False_Easting\",0.0],PARAMETER[\"False_Northing\",0.0],PARAMETER[\"Central_Meridian\",10.0],PARAMETER[\"Standard_Parallel_1\",60.0],UNIT[\"Kilometer\",1000.0]]";
 
@@ -31,13 +39,22 @@
         /// Projects a featureclass with given spatial reference. Optional geotransformation is needed
         /// </summary>
         /// <param name="sourceFeatureClass">Featureclass with any arbitrary spatial reference</param>
-        /// <param name="targetSpatialReference">Source spatial reference</param>
-        /// <param name="transformation">Geotransformation if needed</param>
+        /// <param name="targetSpatialReference">Target spatial reference; only used, and then required,
+        /// when <see cref="UseTargetSpatialReference"/> is set</param>
+        /// <param name="transformation">Geotransformation if needed, from the source datum to the datum of
+        /// the coordinate system that is projected to</param>
+        /// <exception cref="ArgumentNullException">Throws when the target spatial reference is to be used
+        /// but is null</exception>
+        /// <exception cref="ArgumentException">Throws when the target spatial reference is to be used
+        /// but is an unknown coordinate system</exception>
         /// <exception cref="BeldazaGeoprocessingException">Throws when project tool fails</exception>
         public IFeatureClass CreateProjectionFeautureClass(IFeatureClass sourceFeatureClass,
                                                                   ISpatialReference targetSpatialReference,
                                                                   IGeoTransformation transformation)
         {
+            // Settled first, so an unusable target is refused before any scratch work starts.
+            string targetCoordSystem = GetTargetCoordSystem(targetSpatialReference);
+
             // Create scratch for quick geoprocessing tools
             IWorkspace scratch;
             // Only the workspace object is kept after the provider is disposed; its path is used
@@ -61,7 +78,7 @@
                 var projectTool = new ESRI.ArcGIS.DataManagementTools.Project
                                       {
                                           in_dataset = @"inputFeatureLayer",
-                                          out_coor_system = TARGET_COORD_SYSTEM,
+                                          out_coor_system = targetCoordSystem,
                                           out_dataset = Path.Combine(scratch.PathName, RESULT_FEATURE_CLASS_NAME)
                                       };
 
@@ -92,5 +109,36 @@
                 return (IFeatureClass) gpUtilities.OpenFromString(Path.Combine(scratch.PathName, RESULT_FEATURE_CLASS_NAME));
             }
         }
+
+        /// <summary>
+        /// Returns the coordinate system to project to, as text for the project tool
+        /// </summary>
+        /// <param name="targetSpatialReference">Target spatial reference given by the caller</param>
+        private string GetTargetCoordSystem(ISpatialReference targetSpatialReference)
+        {
+            // The given reference is not even checked here, callers may pass anything.
+            if(!UseTargetSpatialReference)
+            {
+                return TARGET_COORD_SYSTEM;
+            }
+
+            if(targetSpatialReference == null)
+            {
+                throw new ArgumentNullException("targetSpatialReference",
+                                                "A target spatial reference is required when UseTargetSpatialReference is set.");
+            }
+
+            // An unknown coordinate system has no definition to project to.
+            if(targetSpatialReference is IUnknownCoordinateSystem)
+            {
+                throw new ArgumentException("Cannot project to an unknown coordinate system.", "targetSpatialReference");
+            }
+
+            // Same text form as TARGET_COORD_SYSTEM
+            string coordSystem;
+            int bytesWritten;
+            ((IESRISpatialReferenceGEN) targetSpatialReference).ExportToESRISpatialReference(out coordSystem, out bytesWritten);
+            return coordSystem;
+        }
     }
 }
